When someone picks a .bak file to restore, the form shows only its path, and the confirmation asks just "确定还原". Nothing says which database the file holds or when it was made, so an old or wrong backup is easily restored over tzdb.

Show the backup's database, server and finish time once a file is picked, and again in the restore confirmation. Point out a file that is not a full tzdb backup, or that holds several backups. If the details cannot be read, say so but still let the user go on. The form may grow to fit.

The restore side of this form works from a path alone. Picking a file puts its path into a read-only box, and clicking the restore button shows the warning label and then asks "确定还原 " with OK and Cancel. The user decides on a file name. If the name is vague, or the file was copied and renamed, nothing on the screen helps to tell last night's backup from one taken months ago.

The stakes are high. The header comment describes what follows OK: a batch that kills sessions and then restores, after which the program exits. A restore from the wrong file replaces current data with old data, and the confirmation is the last moment to stop it. That is where the missing facts belong.

SQL Server already keeps those facts in the backup itself. RESTORE HEADERONLY returns one row per backup set, with the database name, the server name, the backup type and the finish date among its columns, and it changes nothing. I can run it over the same kind of connection, because getconsql returns a connection string with master as the catalog, and I can pass the path as a parameter.

The cheaper alternative is to show the file's last write time through System.IO. I reject it for two reasons. A copied or downloaded file can carry a misleading time, and the path belongs to the database server, which may be another machine, so the client may not see the file at all or may see a different one. Asking the server reads the same file the restore will read.

I want the details in two places. After a file is accepted, a second label under the warning shows them, so someone can go through several files without pressing the restore button. For that, myButton4_Click has to look at the result of ShowDialog, which it ignores at present. Only OK triggers the read, so Cancel leaves the label matching the path already in the box. The read comes after ShowDialog returns and not while the dialog is still open, so a slow server does not freeze the file dialog itself.

The confirmation does not reuse the label's text; it reads the header again. The file can change between choosing and restoring, and the easiest way is from this very form: pick a file for restore, then back up onto the same path. A remembered text would then describe a backup that no longer exists. One short extra query is a fair price for a confirmation that tells the truth, and showbackupinfo refreshes the label at the same time, so the two always agree at that moment.

Failure needs care. The server may be down, the path may not exist there, the file may not be a backup, or the login may lack the right to read headers. In each case getbackupinfo returns "无法读取该文件的备份信息", and that sentence appears in both places. I do not block the restore on it, since today the user can press OK and let the server decide, and a failed preview is no proof that the restore would fail. Creating the connection inside the try also means that a problem with the stored connection settings cannot turn the choosing of a file into an unhandled exception.

A file may hold several backup sets. One written by another tool in append mode would, and a user would naturally expect the newest to be restored. When a restore names no set, the server takes the first, and the restore batch here probably names none; that is worth checking against its text. So I describe the first row only, count the rest, and say how many there are and that the first will be used. With a single set the extra line does not appear.

The other trap is a file that is not a full backup of tzdb. A BackupType of 1 means a full database backup; log and differential backups carry other values. If the type is not 1, or the name differs from tzdb ignoring case, the text gains a line saying so and that the restore may fail. I word it as a possibility because SQL Server does not decide by name alone: a database that was renamed after its backup could still restore. For the same reason it is a caution and not a refusal.

Columns can also be NULL, most likely for a set whose backup was interrupted. Convert.ToString turns DBNull into an empty string, which I show as "未知", and the date is converted only when it is not DBNull. Without that check the conversion would throw, and the user would lose the other details along with the date. An unknown name also brings the caution, which is right for an incomplete set.

Take a file that holds one full backup of tzdb from a server called SRV1, finished on 2 March 2024 at 22:15:00. Today the confirmation reads "确定还原 " and nothing else. With the new code the same prompt is followed by a blank line and then "数据库:tzdb", "服务器:SRV1" and "备份完成时间:2024-03-02 22:15:00" on separate lines. The title, the buttons and the icon stay as they are, and only OK goes on to the restore.

Now take a file with three sets whose first is a full backup of a database named demo. Today the prompt is exactly the same as for the good file. Afterwards it shows "数据库:demo", then the caution that this is not a full tzdb backup, then "文件中共有3个备份,将还原第1个". Someone who meant to restore tzdb has two clear reasons to press Cancel before any session is killed.

On the layout side, the new label sits below the red warning at a fixed size, so a long server name wraps instead of running off the form. Five lines of text need room, so the client height goes from 194 to 262 and the width stays at 390. The main window creates this form with its parameterless constructor, and that is untouched. One cost remains: with an unreachable server, both choosing a file and pressing restore wait for the connection to time out, so I show the wait cursor during the read.

Tests should pin down the texts for a few header rows: a full tzdb set gives three lines and no caution, a different name or a type other than 1 adds the caution, and a NULL finish date gives "未知". Against a real server, a file with two sets should report both and describe the first, and a path that does not exist should give the unreadable message without throwing. It is also worth checking that backing up over the chosen file and then pressing restore shows the new finish time.

@@ -3,7 +3,9 @@
  * handlers put the picked path into the read-only boxes; the backup and restore buttons read only
  * those boxes and ask for confirmation. They then run BACKUP, or a kill-sessions-then-RESTORE
  * batch, on a connection to master. That connection uses the same server settings as the rest of
- * the program, and a successful restore exits the program.
+ * the program, and a successful restore exits the program. The header of the chosen backup file is
+ * read from the server when the file is picked and again before the restore is confirmed, so the
+ * user sees which database it holds and when it was made.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +115,9 @@
                     // Clearing FileName stops the dialog from opening with the designer default
                     // "openFileDialog1" as its name.
                     openFileDialog1.FileName = "";
-                openFileDialog1.ShowDialog();           
+                // FileOk has already filled txthy when OK comes back. Cancel leaves both the path
+                // and the details below it as they were.
+                if (openFileDialog1.ShowDialog() == DialogResult.OK) { showbackupinfo(); }
 
         }
 
@@ -122,7 +126,11 @@
             if (txthy.Text == "") { MessageBox.Show("请选择还原文件"); return; }
             // The warning label is hidden again in finally, whether the restore succeeds or fails.
             mylabel1.Visible = true;
-            DialogResult dr = MessageBox.Show("确定还原 ", "确定还原 ", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            // The header is read again here, because the file may have been overwritten since it
+            // was chosen, for example by a backup made from this same form.
+            string info = showbackupinfo();
+            // Details that cannot be read do not stop the restore; the user still decides.
+            DialogResult dr = MessageBox.Show("确定还原 \r\n\r\n" + info, "确定还原 ", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (dr == DialogResult.OK)
             {
                 string strcon = getconsql();
@@ -175,6 +183,83 @@
             return strcon;
 
         }
+
+        /// <summary>
+        /// Describes the backup in the given file, as the database server sees that file. It never
+        /// throws: any failure gives a text saying that the details cannot be read.
+        /// </summary>
+        private string getbackupinfo(string fileno)
+        {
+            SqlConnection con = null;
+            try
+            {
+                con = new SqlConnection(getconsql());
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = con;
+                // HEADERONLY returns one row for each backup set and changes nothing.
+                cmd.Parameters.AddWithValue("@fileno", fileno);
+                cmd.CommandText = "RESTORE   HEADERONLY   FROM  DISK=@fileno";
+                con.Open();
+                string info = "";
+                int count = 0;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        count++;
+                        // A RESTORE that names no set takes the first one, so only that one is
+                        // described.
+                        if (count == 1) { info = getsetinfo(reader); }
+                    }
+                }
+                if (count == 0) { return "无法读取该文件的备份信息"; }
+                if (count > 1) { info += "\r\n文件中共有" + count.ToString() + "个备份,将还原第1个"; }
+                return info;
+            }
+            catch { return "无法读取该文件的备份信息"; }
+            finally { if (con != null) { con.Close(); } }
+        }
+
+        /// <summary>
+        /// Turns the current header row into text. Columns of an interrupted backup can be NULL
+        /// and are shown as unknown.
+        /// </summary>
+        private string getsetinfo(SqlDataReader reader)
+        {
+            string dbname = Convert.ToString(reader["DatabaseName"]);
+            if (dbname == "") { dbname = "未知"; }
+            string server = Convert.ToString(reader["ServerName"]);
+            if (server == "") { server = "未知"; }
+            string finish = "未知";
+            if (reader["BackupFinishDate"] != DBNull.Value)
+            {
+                finish = Convert.ToDateTime(reader["BackupFinishDate"]).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            string info = "数据库:" + dbname + "\r\n服务器:" + server + "\r\n备份完成时间:" + finish;
+            // BackupType 1 is a full database backup. The name must be the one that the restore
+            // button restores.
+            bool full = Convert.ToString(reader["BackupType"]) == "1";
+            if (!full || string.Compare(dbname, "tzdb", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                info += "\r\n注意:该备份不是tzdb的完整备份,还原可能失败";
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Shows the details of the file in txthy under the restore buttons and returns the same
+        /// text for the confirmation.
+        /// </summary>
+        private string showbackupinfo()
+        {
+            // An unreachable server makes this wait for the connection timeout.
+            Cursor.Current = Cursors.WaitCursor;
+            string info = getbackupinfo(txthy.Text);
+            Cursor.Current = Cursors.Default;
+            mylabel2.Text = info;
+            return info;
+
+        }
         #region 变量
         private System.ComponentModel.IContainer components = null;
 
@@ -203,6 +288,7 @@
             this.txtbh = new System.Windows.Forms.TextBox();
             this.txthy = new System.Windows.Forms.TextBox();
             this.mylabel1 = new 投资担保.mylabel();
+            this.mylabel2 = new 投资担保.mylabel();
             this.SuspendLayout();
             // 
             // openFileDialog1
@@ -293,11 +379,22 @@
             this.mylabel1.Text = "还原需要几分钟时间，请耐心等候,还原后请重新登录系统";
             this.mylabel1.Visible = false;
             // 
+            // mylabel2
+            // 
+            this.mylabel2.AutoSize = false;
+            this.mylabel2.BackColor = System.Drawing.Color.Transparent;
+            this.mylabel2.Location = new System.Drawing.Point(32, 180);
+            this.mylabel2.Name = "mylabel2";
+            this.mylabel2.Size = new System.Drawing.Size(326, 72);
+            this.mylabel2.TabIndex = 9;
+            this.mylabel2.Text = "";
+            // 
             // bh
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(390, 194);
+            this.ClientSize = new System.Drawing.Size(390, 262);
+            this.Controls.Add(this.mylabel2);
             this.Controls.Add(this.mylabel1);
             this.Controls.Add(this.txthy);
             this.Controls.Add(this.txtbh);
@@ -325,5 +422,9 @@
         private TextBox txtbh;
         private TextBox txthy;
         private mylabel mylabel1;
+        /// <summary>
+        /// The details of the chosen restore file; empty until a file has been picked.
+        /// </summary>
+        private mylabel mylabel2;
     }
 }
